The wide currency view exposes how many decimals a currency uses for amounts and for unit prices, plus its symbol, but nothing on it puts them to work. Every caller that rounds an order amount or price, or shows one with the currency symbol, has to rebuild that logic itself. That invites mistakes: banker's rounding where commercial rounding is expected, and a crash when a digit count is outside what rounding accepts. The currency view should round amounts and unit prices to its own precision, and turn an amount into display text the same way for every caller.

BD_CURRENCY registers four fields on BD_CURRENCYType. These are AmountDigits and PriceDigits, both Int64, Sysmbol as a String, and the Id. Its getters only unbox what the DataEntity holds. A comment in the static constructor already says why the two digit counts are separate: a currency can carry different precision for unit prices and for amounts. Still, the view offers nothing that applies those counts. Each caller that works with order money has to read the count, cast it to int, pick a rounding mode, and format the result.

That is where things go wrong. Math.Round(Decimal, Int32) without a mode uses round-half-to-even. For an amount of 12.345 with AmountDigits 2, that gives 12.34. A sales document normally expects 12.35. The Int32 overload also throws ArgumentOutOfRangeException when the digit count is below 0 or above 28. The stored value is an Int64 that nothing here checks, so a hand-written cast passes bad data straight into that exception.

I want three public instance members on BD_CURRENCY. RoundAmount(Decimal) and RoundPrice(Decimal) each use their own digit count. FormatAmount(Decimal) returns display text. Callers name all three, so they are the only new public names. A private static helper clamps the digit count.

Both rounding methods use MidpointRounding.AwayFromZero. That is commercial rounding, and it is the result people expect on a money field. Before the value reaches Math.Round, the clamp helper maps any count below 0 to 0 and any count above 28 to 28. Unusual master data then yields a usable precision instead of an exception deep inside a pricing loop. I clamp rather than throw because the view is read-only and cannot fix the data. Refusing to round would only push the same failure into every caller.

A null digit count still behaves as it does today. The methods read the count through the existing AmountDigits and PriceDigits getters, which unbox straight to Int64. A null stored value therefore throws there, just as reading the property throws now. I do not add a fallback, because that would hide missing currency data.

FormatAmount rounds exactly as RoundAmount does. It then formats the absolute value with the "F" specifier plus the clamped digit count, under CultureInfo.InvariantCulture. "F" always prints exactly that many decimals and inserts no group separators. That keeps the text stable and easy to parse back. It also means the result does not depend on the thread culture of whatever server runs the code. If Sysmbol is null or empty, the number stands alone. Otherwise the symbol comes first. A negative rounded value gets the minus sign before the symbol, so the text reads "-$1,234.50"-style without the grouping: "-$1234.50". Formatting Decimal.Abs of the rounded value and testing the sign separately also handles a small negative amount that rounds to zero. Its sign is dropped and it prints as "0.00" rather than carrying a stray minus.

Here is an example with AmountDigits 2, PriceDigits 4 and Sysmbol "$". Rounding 12.345 by hand with the plain two-argument Math.Round gives 12.34. RoundAmount(12.345m) gives 12.35. RoundPrice(1.23455m) gives 1.2346. FormatAmount(-1234.5m) gives "-$1234.50", and FormatAmount(-0.004m) gives "$0.00". With AmountDigits 40 and no symbol, a direct Math.Round call throws. RoundAmount instead rounds to 28 places, and FormatAmount prints the amount with 28 decimals.

I considered putting the helpers on the narrow BD_Currency view as well. That is the type BD_CUSTCONTACTION.SETTLECURRID returns. BD_Currency registers only the Id on BD_CurrencyType, though, so it has no digit or symbol properties to read. Adding registrations there would change what that descriptor loads, and a view used by a settlement reference should not gain fields as a side effect. So the helpers stay on BD_CURRENCY. I extend the comment on BD_Currency to say that the rounding and formatting helpers are unreachable through it too. Anyone following SETTLECURRID then knows to load the wide view.

The new formatting needs System.Globalization for CultureInfo, so that using directive joins System and System.Data at the top. Math, MidpointRounding, Decimal and String all come from System, which the file already imports.

Several comments need updating. The summary on the BD_CURRENCY constructor names the new rounding and formatting. The static-constructor comment about the two separate counts now says which method uses which count. The comment on the Sysmbol registration notes that FormatAmount prefixes that value. The summary on the Sysmbol getter still holds, since the getter still passes a null through. I add that FormatAmount treats a null the same as an empty symbol.

Nothing existing changes. No registration, alias, getter, conversion operator or field is touched, so every current caller compiles and gets the same values. The methods are instance members and read their fields through the existing getters on each call. They therefore follow whatever DataEntity the view wraps, like everything else in the class.

A test should build a DynamicObject on BD_CURRENCYType and set the three fields through their Property statics. It should then pin down several cases. The midpoint cases are 12.345 to 12.35 for amounts and 1.23455 to 1.2346 for prices. The clamp cases are a negative count rounding to whole units and a count of 40 not throwing. The formatting cases are the symbol prefix, no prefix when the symbol is null, the minus sign before the symbol, the trailing zeros in "1234.50", and "0.00" for a negative amount that rounds away. One more case should check that a null AmountDigits still throws rather than rounding silently.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using Kingdee.BOS;
 using Kingdee.BOS.Orm;
@@ -129,8 +130,8 @@
 		{
 			/// <summary>
 			/// Narrow currency view that exposes only the Id; BD_CUSTCONTACTION.SETTLECURRID
-			/// returns this type, so the digit and symbol fields of BD_CURRENCY are not reachable
-			/// through it.
+			/// returns this type, so the digit and symbol fields of BD_CURRENCY, and its rounding
+			/// and formatting helpers, are not reachable through it.
 			/// </summary>
 			public BD_Currency(DynamicObject obj):base(obj)
 			{
@@ -184,7 +185,8 @@
 		{
 			/// <summary>
 			/// Separate from BD_Currency because C# names are case-sensitive; this wider view adds
-			/// amount and price digit counts and the currency symbol.
+			/// amount and price digit counts and the currency symbol, and can round amounts and
+			/// unit prices to those counts and format an amount with the symbol.
 			/// </summary>
 			public BD_CURRENCY(DynamicObject obj):base(obj)
 			{
@@ -202,13 +204,14 @@
 					new SimplePropertyAttribute(true){Alias="FCURRENCYID"}
 				);
 				// PriceDigits and AmountDigits are two separate counts, so a currency can carry
-				// different decimal precision for unit prices and amounts.
+				// different decimal precision for unit prices and amounts; RoundPrice uses the
+				// first, RoundAmount and FormatAmount the second.
 				PriceDigitsProperty = BD_CURRENCYType.RegisterSimpleProperty(
 					"PriceDigits",typeof(Int64),null,false,
 					new SimplePropertyAttribute{Alias="FPRICEDIGITS"}
 				);
 				// The property name and alias are spelled Sysmbol, FSYSMBOL; lookups by name must
-				// use this spelling.
+				// use this spelling. FormatAmount prefixes this value to the formatted amount.
 				SysmbolProperty = BD_CURRENCYType.RegisterSimpleProperty(
 					"Sysmbol",typeof(String),null,false,
 					new SimplePropertyAttribute{Alias="FSYSMBOL"}
@@ -252,6 +255,7 @@
 			}
 			/// <summary>
 			/// Returns the stored symbol as-is; a null stored value passes through as null.
+			/// FormatAmount treats a null symbol like an empty one.
 			/// </summary>
 			public String Sysmbol
 			{
@@ -259,6 +263,49 @@
 				{
 					return (String)SysmbolProperty.GetValue(this.DataEntity);
 				}
+			}
+			/// <summary>
+			/// Rounds an amount to AmountDigits decimals, midpoints away from zero. The digit
+			/// count is clamped to 0..28; a null stored count throws like the AmountDigits getter.
+			/// </summary>
+			public Decimal RoundAmount(Decimal amount)
+			{
+				return Math.Round(amount, ClampDigits(this.AmountDigits), MidpointRounding.AwayFromZero);
+			}
+			/// <summary>
+			/// Rounds a unit price to PriceDigits decimals, the same way RoundAmount does.
+			/// </summary>
+			public Decimal RoundPrice(Decimal price)
+			{
+				return Math.Round(price, ClampDigits(this.PriceDigits), MidpointRounding.AwayFromZero);
+			}
+			/// <summary>
+			/// Rounds like RoundAmount and formats with exactly that many decimals, no group
+			/// separators and the invariant culture. Sysmbol, when not null or empty, goes in
+			/// front of the number and after the minus sign of a negative result.
+			/// </summary>
+			public String FormatAmount(Decimal amount)
+			{
+				int digits = ClampDigits(this.AmountDigits);
+				Decimal rounded = Math.Round(amount, digits, MidpointRounding.AwayFromZero);
+				String text = Decimal.Abs(rounded).ToString("F" + digits, CultureInfo.InvariantCulture);
+				String symbol = this.Sysmbol;
+				if (!String.IsNullOrEmpty(symbol))
+					text = symbol + text;
+				if (rounded < 0)
+					text = "-" + text;
+				return text;
+			}
+			/// <summary>
+			/// Maps a stored digit count onto the 0..28 range that Math.Round accepts.
+			/// </summary>
+			private static int ClampDigits(Int64 digits)
+			{
+				if (digits < 0)
+					return 0;
+				if (digits > 28)
+					return 28;
+				return (int)digits;
 			}
 
 			/// <summary>
